The status pane decides its width by nudging the host control one pixel per SizeChanged event until the Active Functions box is exactly 178 pixels wide. Each step also pumps the message queue. The pane also resets the host to a fixed 230 pixels on load and whenever it becomes visible. Both numbers are 96 DPI designer pixels. On a scaled display, the pane therefore squeezes itself back to the unscaled width, one pixel at a time. The pane should settle at the DPI-correct width in one step, without pumping messages, and keep that width when shown again.

Right now the width of the pane is settled by tabControl1_SizeChanged, which is wired to pagesBoards.SizeChanged. It compares txtActiveFunctions.Width with 178. If the box is wider, it takes one pixel off Parent.Width; if narrower, it adds one. Then it calls Application.DoEvents. The box and pagesBoards are anchored left and right, so changing the host width resizes pagesBoards, which raises SizeChanged again. The handler repeats until the box reads 178. A try/catch around it swallows everything, including a missing Parent.

The weakest part of this is the target. The form auto-scales by DPI against a 96 DPI design, so on a 144 DPI display its controls grow by a factor of 1.5. The box then starts near 267 pixels. The handler does not know this. It keeps taking one pixel off the host until the box is 178 raw pixels, about 89 rounds, and every round pumps the message queue. The result is a pane that is visibly narrower than its scaled contents were laid out for. DynStatus_Load and the VisibleChanged handler make it worse by first forcing the host to parentWidth, which is an unscaled 230. The correction therefore starts from the wrong width as well.

The second weakness is the mechanism itself. A correction of n pixels costs n nested SizeChanged events, each with a DoEvents call from inside a layout event. DoEvents there can dispatch arbitrary queued messages, including further resizes and clicks, while the handler is still mid-correction. Because the handler calls itself through the event and has no reentrancy guard, nothing stops overlapping corrections.

Here is what I want instead. The target is the designer width of 178 multiplied by the current scale factor. The scale factor is CurrentAutoScaleDimensions.Width divided by AutoScaleDimensions.Width, and it falls back to 1 when the design dimensions are not set. I keep 178 in a private constant next to a small ScaleWidth helper, which rounds to the nearest pixel. The same helper scales parentWidth before it goes to the host. parentWidth itself stays a public static field with its value of 230, because other code may read or set it. Its meaning becomes "designer width at 96 DPI", and its comment says so.

The correction becomes a direct step. The handler computes delta as the target minus the current box width, and adds delta to Parent.Width in one assignment. WinForms anchoring lays out synchronously when a width is set, unless layout is suspended. That means the box width can be read again right after the assignment, without pumping messages, so DoEvents goes away. When the host, the form, pagesBoards, the tab page and the box all move together pixel for pixel, one step lands exactly on the target.

I cannot be sure the chain is one to one. The form is probably docked into its host, but a host with padding, a minimum size or a different docking arrangement could pass on only part of the change. So the handler loops: measure, step, measure again, up to a small fixed number of corrections (four). That number covers any reasonable partial mapping and still guarantees the handler ends. The old code had no such bound. It relied on each one-pixel step actually arriving.

There is also the case where the box does not move at all after the assignment. That happens when layout is suspended somewhere up the chain, or when the host refuses the width. Repeating the same delta would just push the host further in the same direction on every pass. So if the box width is unchanged after a step, the loop stops. When layout resumes, SizeChanged fires again from outside and the handler picks up from the real state.

Reentrancy needs a flag. Setting Parent.Width inside the handler synchronously raises pagesBoards.SizeChanged again. The nested call must not start its own correction, since the outer loop measures the result itself. A private bool is set inside the try and cleared in a finally, and the handler returns at once when it is set. Clearing it in finally matters because the catch still swallows exceptions. A NullReferenceException from a missing Parent must not leave the flag stuck and disable the handler for good. I keep the swallow-all catch as it is, because existing behaviour relies on it.

The other half of the problem is what happens on show. Today VisibleChanged sets the host back to parentWidth every time the pane becomes visible. That throws away the width the correction found and starts the correction over. I remember the host width at which the box last matched its target, in an instance field that starts at 0 and is set inside the loop when delta is zero. A new helper, ApplyHostWidth, gives the host that settled width if there is one, and otherwise the scaled parentWidth. Both DynStatus_Load and the VisibleChanged delegate call it. FormCylaRen creates a fresh DynStatus when it rebuilds the pane, so a new instance starts with no remembered width, which is correct. ApplyHostWidth does no null check, so Load and VisibleChanged still fail the same way without a Parent. That keeps their exceptions unchanged; the only change is which width they assign.

Two examples. First, 96 DPI with the box at 180. The old code takes one pixel off, pumps messages, gets a second SizeChanged at 179, takes another pixel, pumps again, and stops at 178. The new code computes a delta of −2, sets the host two pixels narrower, reads 178, then on the next pass sees delta 0 and records the host width. There is no DoEvents and no nested correction.

Second, 144 DPI, where the box has been scaled to 267 and the host starts at the scaled parentWidth of 345. The old code would reset the host to 230 and then trim one pixel at a time toward a 178-pixel box. The new code targets round(178 × 1.5) = 267, sees delta 0 on the first pass, records the host width and changes nothing.

Comments need mending in several places so they stay true. The summary of tabControl1_SizeChanged describes one-pixel steps and an example of stepping from 180 to 179. The InitializeComponent summary says VisibleChanged resets the host to parentWidth. The txtActiveFunctions comment says the loop steers it toward 178. The parentWidth comment claims a plain match with 230. The Private Vars region, empty today, is the natural place for the constants and the two fields. No public name changes: setStatusText, txtActiveFunctions, treeViewInfo, Instance and parentWidth all keep their types and meaning for the controller and the main form.

A test should pin down four things. At 96 DPI, a box width of 180 converges to 178 within a single handler call and records the settled width. At a 1.5 factor, a box of 267 causes no width change. When Parent is null, the handler swallows the exception and the flag is cleared, so a later call still corrects. A host whose width change reaches the box only partly ends after at most four corrections rather than looping.

@@ -21,6 +21,30 @@
     {
         #region Private Vars
 
+        /// <summary>
+        /// Designer width of txtActiveFunctions at 96 DPI; the host is sized so the box gets this
+        /// width times the current scale factor.
+        /// </summary>
+        private const int designActiveFunctionsWidth = 178;
+
+        /// <summary>
+        /// Upper bound on width corrections made in one SizeChanged call, so a host whose width
+        /// does not map one to one onto the box cannot keep the handler going forever.
+        /// </summary>
+        private const int maxWidthCorrections = 4;
+
+        /// <summary>
+        /// Set while tabControl1_SizeChanged changes the host width, so the SizeChanged events
+        /// raised by that change do not start a second correction inside the first.
+        /// </summary>
+        private bool adjustingHostWidth;
+
+        /// <summary>
+        /// Host width at which txtActiveFunctions last reached its target width, or 0 before
+        /// that has happened. ApplyHostWidth restores this width instead of starting over.
+        /// </summary>
+        private int settledHostWidth;
+
         #endregion
 
         #region Event Handlers
@@ -38,9 +62,41 @@
         }
 
         /// <summary>
-        /// Matches pagesBoards' designer width of 230.
+        /// Matches pagesBoards' designer width of 230 at 96 DPI. It is multiplied by the current
+        /// scale factor before it is given to the host.
         /// </summary>
         public static int parentWidth = 230;
+
+        /// <summary>
+        /// Ratio of the current DPI to the 96 DPI the designer sizes were laid out at; 1 when the
+        /// design dimensions are not set.
+        /// </summary>
+        private float ScaleFactor
+        {
+            get
+            {
+                if (AutoScaleDimensions.Width <= 0)
+                    return 1f;
+                return CurrentAutoScaleDimensions.Width / AutoScaleDimensions.Width;
+            }
+        }
+
+        /// <summary>
+        /// Converts a width in 96 DPI designer pixels to the current DPI.
+        /// </summary>
+        private int ScaleWidth(int designWidth)
+        {
+            return (int)Math.Round(designWidth * ScaleFactor);
+        }
+
+        /// <summary>
+        /// Gives the host the width at which txtActiveFunctions last settled, or the scaled
+        /// parentWidth before it has settled once. Needs a Parent.
+        /// </summary>
+        private void ApplyHostWidth()
+        {
+            Parent.Width = settledHostWidth > 0 ? settledHostWidth : ScaleWidth(parentWidth);
+        }
 
         /// <summary>
         /// Callable from any thread, since the text is set on the UI thread through Invoke. Needs a
@@ -60,7 +116,7 @@
         private void DynStatus_Load(object sender, EventArgs e)
         {
             // Needs a Parent, so the form must be hosted inside another control.
-            Parent.Width = parentWidth;
+            ApplyHostWidth();
             // The pendant control is handed to MachController.I before Start is called on it.
             MachController.I.Pendant = pendantControl;
             pendantControl.Start();
@@ -95,31 +151,52 @@
         #region Custom Methods
 
         /// <summary>
-        /// Wired to pagesBoards.SizeChanged. It moves the host width one pixel toward the width
-        /// that gives txtActiveFunctions its designer width of 178. Each change resizes the
-        /// anchored pagesBoards and raises this event again, so it repeats until 178 is reached.
+        /// Wired to pagesBoards.SizeChanged. It changes the host width by the difference between
+        /// txtActiveFunctions' width and its designer width of 178 scaled to the current DPI, so
+        /// the anchored controls reach that width in one step instead of one pixel per event.
+        /// Should the box not follow the host exactly, a few further corrections are made within
+        /// the same call.
         /// </summary>
         private void tabControl1_SizeChanged(object sender, EventArgs e)
         {
+            // The SizeChanged events raised by our own width change are ignored; the loop below
+            // measures the result itself.
+            if (adjustingHostWidth)
+                return;
+
             // Any exception, such as one from a missing Parent, is swallowed and the width stays
             // as it is.
             try
             {
-                if (txtActiveFunctions.Width == 178)
-                    return;
-
-                // Example: at width 180 the host shrinks to 179; the anchored controls shrink with
-                // it, txtActiveFunctions reads 179, and the next SizeChanged call brings it to
-                // 178, where the loop stops.
-                if (txtActiveFunctions.Width > 178)
-                    Parent.Width -= 1;
-                if (txtActiveFunctions.Width < 178)
-                    Parent.Width += 1;
-                // Processes pending messages so layout catches up with the new width.
-                Application.DoEvents();
+                adjustingHostWidth = true;
+                int target = ScaleWidth(designActiveFunctionsWidth);
+
+                // Example at 96 DPI: at width 180 the host shrinks by 2 at once, the anchored
+                // controls shrink with it, txtActiveFunctions reads 178 and the loop stops.
+                for (int i = 0; i < maxWidthCorrections; i++)
+                {
+                    int delta = target - txtActiveFunctions.Width;
+                    if (delta == 0)
+                    {
+                        settledHostWidth = Parent.Width;
+                        break;
+                    }
+
+                    int before = txtActiveFunctions.Width;
+                    Parent.Width += delta;
+
+                    // If the box did not move, layout is suspended or the host refused the
+                    // width; a later SizeChanged call tries again.
+                    if (txtActiveFunctions.Width == before)
+                        break;
+                }
             }
             catch (Exception)
             { }
+            finally
+            {
+                adjustingHostWidth = false;
+            }
         }
 
         private void pagesBoards_SelectedIndexChanged(object sender, EventArgs e)
@@ -147,8 +224,9 @@
 
         /// <summary>
         /// Builds the control tree with layout suspended. pagesBoards gets its size before its
-        /// SizeChanged handler is attached, so the resize loop does not run during construction.
-        /// VisibleChanged sets the host back to parentWidth each time the form becomes visible.
+        /// SizeChanged handler is attached, so the width correction does not run during
+        /// construction. VisibleChanged gives the host its settled width, or the scaled
+        /// parentWidth, each time the form becomes visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -402,7 +480,7 @@
             this.Load += new System.EventHandler(this.DynStatus_Load);
             this.VisibleChanged += delegate(object sender, System.EventArgs e){
                    if(Visible){
-                   Parent.Width = parentWidth;
+                   ApplyHostWidth();
                    }
             };
             this.ResizeEnd += delegate(object sender, System.EventArgs e)
@@ -448,7 +526,8 @@
         /// </summary>
         private System.Windows.Forms.TextBox txtNumLeadBoards;
         /// <summary>
-        /// Its width is the value the SizeChanged loop steers toward 178.
+        /// Its width is the value the SizeChanged handler steers toward 178 scaled to the current
+        /// DPI.
         /// </summary>
         public System.Windows.Forms.TextBox txtActiveFunctions;
         private System.Windows.Forms.TabControl tabControl1;
